The settings tests promise more than they check. The draw test is named for writing only changed rows, but it checks just one draw, on a null filter. Nothing shows that a later draw leaves the user's choices alone. The null-filter shield test proves only that Flu is blocked, so a shield that rejects every hediff would pass it too. The first test never reopens the window to see whether the saved choices come back. The draw test also nulls the shared filter and never puts it back. These gaps should be pinned down without loosening any existing check.

The third test is named EachDrawWritesTheDefaultWhitelistAndOnlyChangedRows. It sets ProtossMechMain.Settings.hediffAllowDict to null, opens a Dialog_ModSettings and runs one Host.Frame. It then checks that the keys match DefaultAllowedHediffs and that every value is true. That covers the first half of the name. The second half, that a draw writes only the rows that changed, is never exercised. If each frame rebuilt the dictionary from the default whitelist, the test would still pass, and that bug would silently undo every filter choice the user makes.

To pin it down, I keep the window open after the first frame and change the live dictionary. I set "PMP_Virtue" to false and add "Flu" as true. Then I draw again. The assertions are: the settings still hold the same dictionary instance, PMP_Virtue is still false, Flu is still true, the count is DefaultAllowedHediffs plus one, and every other value is still true. I compare the count with Count() on DefaultAllowedHediffs. The test already compares keys against it with OrderBy, so it is a sequence of distinct strings. The count only works if Flu is not a default. The first test shows Flu unchecked in the Core category, so it probably is not one. I state that premise with Assert.DoesNotContain so a changed whitelist fails loudly rather than confusingly.

Take this input: after the first frame the dictionary holds every default set to true, and then PMP_Virtue is set to false. Under the present lines nothing looks at the second frame. A rebuilding draw would turn PMP_Virtue back to true and nobody would notice. Under the new lines that same outcome fails Assert.False(dict["PMP_Virtue"]). A draw that replaced the dictionary outright would fail Assert.Same.

The draw test also changes shared state. It nulls the filter on the live settings object and leaves behind whatever the draw built. The second test's comment says the other tests share these settings. The first test relies on "Steadfast [X]" showing when it starts. Once I switch PMP_Virtue off inside the draw test, leaving that behind would break the first test whenever xUnit runs it later. So I save the dictionary first and put it back in a finally block. This mirrors how the second test restores ProtossMechMain.Settings. I restore it rather than closing the window, because closing writes the settings file. I don't want the test's temporary values written to disk.

The second test loads a settings file whose filter is null and adds Flu to a spawned PMP_Disruptor. It then asserts that Flu is absent. That alone cannot tell a correct fallback from a shield that blocks everything once the filter is missing. The third test says a null filter is rebuilt from the default whitelist with every entry allowed. The first test says Steadfast, stored as PMP_Virtue, starts out allowed. So the natural counterpart is to add PMP_Virtue as well and assert that it is present. I also assert up front that PMP_Virtue is in DefaultAllowedHediffs, so the test states why it should pass. Both AddHediff calls go inside the existing try, so the settings are still restored if either call throws. The comment about restoring stays true. The comment after the try now covers the allowed hediff too.

For this input, present lines: a null filter, Flu is added, and a shield that rejects every hediff leaves hediffSet empty. The single Assert.False passes. New lines: the same shield leaves PMP_Virtue out too, and Assert.True on it fails. A correct fallback keeps PMP_Virtue and drops Flu, and both assertions pass.

The first test closes the window and reads the file back with ReadModSettings. That proves the values reach the file, but not that the window shows them again. I open a fresh Dialog_ModSettings on the same mod after the read. I click "Hediff Filter" and expect "Steadfast [ ]", and I check that "Steadfast [X]" is not there. Then I click "All" and "Core" and expect a label starting with "Flu [X]". These are the same clicks and label forms the test already uses, so the label format needs no new assumption. I close the reopened window at the end so no window is left on the stack. That close writes the same values the earlier close wrote.

I considered splitting these into new facts, but each belongs with the scenario its test already sets up. The reopen needs the toggles made earlier in the first test, and the second frame needs the dictionary the first frame built. A separate fact would have to repeat that setup. The file header describes what each test covers, so it needs updating too. It should mention the reopened window, the allowed hediff under a null filter and the later draw.

Nothing outside this test class changes, and no existing assertion is removed or relaxed. The three tests keep their names, so any filtering by test name still works.

@@ -1,8 +1,9 @@
 /*
  * Drives the mod settings window through Host.Click. It toggles a general option and flips entries
  * in the hediff filter. It then checks that closing the window writes these choices to the mod's
- * settings file. Two further tests cover a settings file with no filter dictionary: one when the
- * shield checks a hediff, and one when the window is drawn.
+ * settings file, and that a reopened window shows them again. Two further tests cover a settings
+ * file with no filter dictionary: one when the shield checks a blocked and an allowed hediff, and
+ * one when the window is drawn, where later draws must keep the rows that were already changed.
  */
 using System.Linq;
 using RimWorld;
@@ -49,6 +50,18 @@
             // Steadfast is stored under the key PMP_Virtue.
             Assert.False(read.hediffAllowDict["PMP_Virtue"]);
             Assert.Equal(!overheat, read.enableOverheat);
+
+            // A reopened window shows the choices made above rather than the defaults.
+            var reopened = new Dialog_ModSettings(ProtossMechMain.Instance);
+            Find.WindowStack.Add(reopened);
+            Host.Frame();
+            labels = Host.Click("Hediff Filter");
+            Assert.Contains("Steadfast [ ]", labels);
+            Assert.DoesNotContain("Steadfast [X]", labels);
+            Host.Click("All");
+            labels = Host.Click("Core");
+            Assert.Contains(labels, l => l.StartsWith("Flu [X]"));
+            reopened.Close();
         }
 
         [Fact]
@@ -59,27 +72,56 @@
             // Writes a settings file with a null filter and loads it as the live settings.
             LoadedModManager.WriteModSettings(Host.Pack.PackageId, nameof(ProtossMechMain), new ProtossMechSetting { hediffAllowDict = null });
             ProtossMechMain.Settings = LoadedModManager.ReadModSettings<ProtossMechSetting>(Host.Pack.PackageId, nameof(ProtossMechMain));
+            // Steadfast is on the default whitelist, so the shield should still let it through.
+            Assert.Contains("PMP_Virtue", ProtossMechMain.DefaultAllowedHediffs);
             Pawn mech = Host.Spawn("PMP_Disruptor", Faction.OfPlayer, 10, 10);
             // The original settings are restored even if AddHediff throws, because the other tests
             // share them.
-            try { mech.health.AddHediff(HediffDef.Named("Flu")); }
+            try
+            {
+                mech.health.AddHediff(HediffDef.Named("Flu"));
+                mech.health.AddHediff(HediffDef.Named("PMP_Virtue"));
+            }
             finally { ProtossMechMain.Settings = current; }
-            // Flu is still blocked for the mech even though the filter is null.
+            // Flu is still blocked for the mech even though the filter is null, while Steadfast,
+            // which the default whitelist allows, is not.
             Assert.False(mech.health.hediffSet.HasHediff(HediffDef.Named("Flu")));
+            Assert.True(mech.health.hediffSet.HasHediff(HediffDef.Named("PMP_Virtue")));
         }
 
         [Fact]
         public void EachDrawWritesTheDefaultWhitelistAndOnlyChangedRows()
         {
             Host.NewGame();
-            // Drawing the window with a null filter rebuilds it from the default whitelist, with
-            // every entry allowed.
-            ProtossMechMain.Settings.hediffAllowDict = null;
-            Find.WindowStack.Add(new Dialog_ModSettings(ProtossMechMain.Instance));
-            Host.Frame();
-            var dict = ProtossMechMain.Settings.hediffAllowDict;
-            Assert.Equal(ProtossMechMain.DefaultAllowedHediffs.OrderBy(h => h), dict.Keys.OrderBy(k => k));
-            Assert.All(dict.Values, Assert.True);
+            var saved = ProtossMechMain.Settings.hediffAllowDict;
+            try
+            {
+                // Drawing the window with a null filter rebuilds it from the default whitelist, with
+                // every entry allowed.
+                ProtossMechMain.Settings.hediffAllowDict = null;
+                Find.WindowStack.Add(new Dialog_ModSettings(ProtossMechMain.Instance));
+                Host.Frame();
+                var dict = ProtossMechMain.Settings.hediffAllowDict;
+                Assert.Equal(ProtossMechMain.DefaultAllowedHediffs.OrderBy(h => h), dict.Keys.OrderBy(k => k));
+                Assert.All(dict.Values, Assert.True);
+
+                // A later draw keeps the same dictionary and leaves the rows alone: a default entry
+                // that was switched off stays off, and an extra entry stays in place.
+                Assert.DoesNotContain("Flu", ProtossMechMain.DefaultAllowedHediffs);
+                dict["PMP_Virtue"] = false;
+                dict["Flu"] = true;
+                Host.Frame();
+                Assert.Same(dict, ProtossMechMain.Settings.hediffAllowDict);
+                Assert.False(dict["PMP_Virtue"]);
+                Assert.True(dict["Flu"]);
+                Assert.Equal(ProtossMechMain.DefaultAllowedHediffs.Count() + 1, dict.Count);
+                Assert.All(dict.Where(p => p.Key != "PMP_Virtue").Select(p => p.Value), Assert.True);
+            }
+            finally
+            {
+                // The other tests share these settings, so the filter they started with comes back.
+                ProtossMechMain.Settings.hediffAllowDict = saved;
+            }
         }
     }
 }
